A report response carries a list of rows and no overall figure for them. Anyone who wants a totals line must add the counters up by hand, and cannot get cpc, ctr or roi by adding or averaging the row values, because those are ratios. Let a caller ask a response for one total of its rows for a given report query: summed counters and amounts, correct ratios, and the query's date range, device and any single requested account, media or channel id. The rows themselves, and what a response contains today, must stay as they are.

The response class holds a public list called value and nothing that looks across it. Each row stores its counters next to three ratios, cpc, ctr and roi, and the constructor comment says outright that nothing in the class works those out from cost, click or imp. So a totals line under a report is left to whoever consumes the rows, and the awkward part, the ratios, is where such code tends to go wrong.

Two rows show the trap. Say the first has imp 1000, click 10, cost 20, cpc 2, ctr 0.01 and roi 3, and the second has imp 100, click 30, cost 16, cpc 0.53, ctr 0.3 and roi 1. Today the response offers only those two rows. Averaging the ratios gives a cpc of about 1.27 and a ctr of 0.155. The real figures are 36 / 40 = 0.9 and 40 / 1100, which rounds to 0.0364. The averaged ctr is more than four times too high because the small row counts as much as the large one.

I want the response to produce the total itself, through a method that takes the query option and returns a new row. A method rather than a field or property matters here: these classes look like plain data that gets serialised to clients, so a new public member carrying data would probably appear in every reply. A method leaves the payload shape alone, and a caller who never asks sees no difference.

For the same reason the total is returned and not appended to value. If it were appended, a second call would count the first total as a row and double everything, and a client that already sums the rows would suddenly be off by a factor of two. Whoever wants it in the list can add it deliberately.

For cpc and ctr there is already a convention to follow. NewReportManager computes cpc as cost over click rounded to 2 places and ctr as click over imp rounded to 4, with 0 when the divisor is 0. I use the same formulas, the same digits and the same zero rule, so a total reads consistently with the figures beside it. They are worked out once, after all rows are in, from the summed cost, click and imp, so no rounding from the individual rows leaks into them.

roi is harder, because this class does not say how it is defined, only that it is a return on investment. I do not want to guess between orev over cost, a sum of rev over cost, or a version that subtracts cost first. Weighting each row's roi by its cost avoids the guess: for any ratio with cost as its divisor, the cost-weighted mean of the parts is the ratio of the whole. In the example that gives (3 * 20 + 1 * 16) / 36, about 2.11, where a plain average says 2. I leave it unrounded, since I have no rounding rule to copy for it.

That weighting has one nasty corner. A row with cost 0 has weight 0 and should not move the result, yet if its roi was produced by a division by zero it may be NaN or infinite, and NaN or infinity times zero is NaN, which would then poison the total. So a row with zero cost skips the roi and cost step altogether, while its other figures are still summed. The limitation is that revenue earned on a zero-cost row does not show up in the total's roi, although it does show up in orev and rev.

rev is an array that starts as null, and nothing in the class promises that every row has the same length. I add it position by position and let the result grow to the longest array, so {5, 2} and {1, 1, 4} give {6, 3, 4}. A null array contributes nothing, and if every row has null the total keeps null, which matches what a fresh row looks like. The sum always goes into a new array, because taking over the first row's array and adding into it would silently change that row.

The counters are int, and a total is exactly where an int can run out: two rows of 1,500,000,000 impressions already pass the limit. In the default unchecked arithmetic that wraps to a negative number, which would then feed a negative ctr. I sum the four counters in a checked block so that such a case raises OverflowException instead of returning a plausible-looking lie. Widening imp to long would change a public field's type for existing callers, so I rule that out.

The total also has to say what it covers. startDate, endDate and device come from the option, because they describe the range that was asked for, and NewReportManager likewise fills endDate on its result rows from the option. Deriving the dates from the rows would shrink the range whenever the first or last day has no data. Picking a device from the rows would mean deciding what a mixture of PC and MOBILE is called, whereas the option already holds the answer.

For the ids, the option has three lists that may be null, as its constructor notes. When a list names exactly one id, the total can honestly carry it as accid, medialid or channelid. With a null list, an empty one or several ids, the field stays at -1, the value the class already uses for an unset id. Names, channeltypeid, cid and the remaining dates keep the row defaults, since the option says nothing about them.

Because the scope comes from the option, I put the code that starts a total row there, next to the fields it reads, and the arithmetic on the row class, next to the counters it adds. Both stay internal, leaving one public entry point on the response. The comment claiming that nothing in the class recomputes the ratios stops being true for totals, so it has to be reworded, and the description at the top should mention the new ability.

An empty response needs no special path. No row is added, the counters stay 0, both divisor checks give 0, and the result is a zero row with the requested range and device. The total does rely on the rows not overlapping: if a caller mixes rows per device with rows that already combine devices, the same clicks are counted twice. The response cannot detect that, so it remains the caller's concern.

Tests should pin the two-row example, including cpc 0.9, ctr 0.0364 and an roi near 2.11, which separates real ratios from averages. Beyond that I would cover the empty response, a zero-cost row whose roi is NaN, rev arrays of different lengths with the source arrays checked afterwards, the overflow case, and a list with one id against one with two. A last check should call it twice and confirm that value keeps its count and both totals agree.

@@ -2,8 +2,8 @@
  * Describes an account report query and its result rows. AccoutReportOption selects the grouping
  * level, time bucket, device, date range and optional id lists. Its constructor defaults to ACCID,
  * DAY, PC and isSUM false, with the full DateTime range and null lists. AccReportDataListResponse
- * carries the rows. Each row is an AccReportDataRes whose ids default to -1 and whose counters
- * default to 0.
+ * carries the rows and can sum them into one total row for the query. Each row is an
+ * AccReportDataRes whose ids default to -1 and whose counters default to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,27 @@
             this.channelIdList = null;
         }
 
+        /// <summary>
+        /// Starts the total row of this query: the requested dates and device, all figures 0. An id
+        /// is filled in only when the query names exactly one, otherwise it stays unset.
+        /// </summary>
+        internal AccReportDataRes CreateTotalRow()
+        {
+            AccReportDataRes total = new AccReportDataRes();
+            total.startDate = this.startDate;
+            total.endDate = this.endDate;
+            total.device = this.device;
+            total.accid = SingleId(this.accidList);
+            total.medialid = SingleId(this.mediaIdList);
+            total.channelid = SingleId(this.channelIdList);
+            return total;
+        }
+
+        private static int SingleId(List<int> ids)
+        {
+            return ids != null && ids.Count == 1 ? ids[0] : -1;
+        }
+
     }
 
     public class AccReportDataListResponse : BaseResponse
@@ -79,10 +100,30 @@
         /// Created empty, so value is never null on a new response and rows can be added directly.
         /// </summary>
         public List<AccReportDataRes> value = new List<AccReportDataRes>();
+
+        /// <summary>
+        /// Sums the rows in value into one new row that carries the dates, device and single ids of
+        /// option. The total is only returned: value and its rows are left as they are. Rows that
+        /// overlap, such as one per device next to a combined one, are counted twice.
+        /// </summary>
+        public AccReportDataRes GetTotal(AccoutReportOption option)
+        {
+            AccReportDataRes total = option.CreateTotalRow();
+            foreach (AccReportDataRes row in this.value)
+            {
+                total.Accumulate(row);
+            }
+            total.RefreshRates();
+            return total;
+        }
     }
 
     public class AccReportDataRes
     {
+        // Decimal places of the rates in a total row, the same as in the rows built by the managers.
+        private const int CPC_DIGITS = 2;
+        private const int CTR_DIGITS = 4;
+
         public string channeltypename;  //渠道类型
         public int channeltypeid;  //渠道类型
         public string channelname; //渠道
@@ -103,6 +144,7 @@
         public double ctr; // 点击率
         public double roi; //投资回报率
         public double orev; // 原始订单金额
+        // May be null, and its length may differ between rows; a total adds it position by position.
         public double[] rev;  //订单金额
 
 
@@ -132,8 +174,9 @@
             this.imp = 0;
             this.cost = 0;
             this.click = 0;
-            // cpc, ctr and roi are stored values; nothing in this class recomputes them from cost,
-            // click or imp.
+            // cpc, ctr and roi are stored values; an ordinary row keeps whatever its creator puts
+            // here. Only a total row has them worked out by this class, see Accumulate and
+            // RefreshRates.
             this.cpc = 0;
             this.ctr = 0;
             this.roi = 0;
@@ -145,5 +188,56 @@
             this.updateTime = DateTime.MinValue.Date;
             this.device = AccoutReportOption.Device.PC;
         }
+
+        /// <summary>
+        /// Adds the figures of row to this total row. cpc and ctr are not touched here; call
+        /// RefreshRates once all rows are in.
+        /// </summary>
+        internal void Accumulate(AccReportDataRes row)
+        {
+            // A total can exceed int; fail rather than wrap to a negative count.
+            checked
+            {
+                this.imp += row.imp;
+                this.click += row.click;
+                this.impCount += row.impCount;
+                this.clickCount += row.clickCount;
+            }
+            // roi is relative to cost, so the total is the mean weighted by cost. A row without
+            // cost has no weight, and its roi may be NaN, so it is skipped.
+            if (row.cost != 0)
+            {
+                double totalCost = this.cost + row.cost;
+                this.roi = totalCost != 0 ? (this.roi * this.cost + row.roi * row.cost) / totalCost : 0;
+                this.cost = totalCost;
+            }
+            this.orev += row.orev;
+            AddRev(row.rev);
+        }
+
+        /// <summary>
+        /// Works out cpc and ctr from the summed cost, click and imp.
+        /// </summary>
+        internal void RefreshRates()
+        {
+            this.cpc = this.click != 0 ? Math.Round(this.cost / this.click, CPC_DIGITS) : 0;
+            this.ctr = this.imp != 0 ? Math.Round((double)this.click / this.imp, CTR_DIGITS) : 0;
+        }
+
+        private void AddRev(double[] other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            // Always a new array, so the array of the added row is never shared or changed.
+            int length = this.rev == null ? 0 : this.rev.Length;
+            double[] sum = new double[Math.Max(length, other.Length)];
+            for (int i = 0; i < sum.Length; i++)
+            {
+                sum[i] = (i < length ? this.rev[i] : 0) + (i < other.Length ? other[i] : 0);
+            }
+            this.rev = sum;
+        }
     }
 }
